The variable inspector says nothing about how many properties are linked to the selected variable, and the only way here to break all those links is to right-click the output socket in the graph window, which nothing on screen hints at. Someone about to change or clean up a variable should see in the inspector how many properties depend on it, and be able to unlink them all from there. With nothing linked, the control should be visible but not clickable. Right-clicking the socket must keep working exactly as it does now.

The ability to cut every link of a variable already exists, but only inside the handler of the socket button in drawVariable. When that button fires and Event.current.button is 1, the code copies connectedProperties into an array, calls unlinkVariable on each entry and sets editor.currentGraph.modified to true. Any other button goes to editor.variableClicked. The socket is drawn with an empty string as its label, so a user has to know the gesture beforehand.

The inspector, meanwhile, prints the variable's name through LEGUIHelper.labelField and goes straight on to the scroll view with the property list. The variable knows which properties are linked to it, since the socket handler reads exactly that collection, yet the inspector never shows even the count. That figure is the most useful thing to know before touching a shared variable, and today it has to be worked out by following lines in the graph.

I want one row directly under the name, above the scroll view, with the count and a button. Keeping it outside the scroll view means it stays in place however long the property list is. I considered putting the count in the graph window instead, but the file header says getPanelSize follows the same vertical steps as drawVariable, so another row there would mean changing the height of every variable window for something that belongs to the selected element. The inspector uses automatic layout, so a row there costs nothing elsewhere.

The unlinking itself should exist once. If the inspector had its own loop, the two could drift apart, for instance by one of them forgetting the modified flag. So I move the array copy, the loop and the flag into a protected method that both the socket handler and the inspector button call. The array copy has to move along with the loop, because unlinkVariable may alter connectedProperties while the loop is running, and the comment explaining that goes with it.

Take a variable with three linked properties. At present the inspector shows its name and then the list. With the new row it also reads "Linked properties: 3" beside an enabled "Unlink all" button, and a click calls unlinkVariable three times and marks the graph modified. Right-clicking the socket of the same variable also gives three calls and the flag, both before and after. With no links, the row reads "Linked properties: 0" and the button is greyed out. A right-click on the socket in that state still sets the modified flag, as it does now; that is slightly odd, but I leave it alone because the gesture is meant to stay the same.

Leaving the button out at zero would be tempting, but Unity's immediate mode GUI expects the same controls in the layout pass and in the event pass that follows. Disabling the button keeps the row the same in both cases. GUI.enabled is global state, so I remember its value, combine it with my own condition and restore it right after the button. That way a surrounding disabled section stays disabled, and the property list below is not greyed out by accident.

The count is read once at the start of the row, so during the pass that handles the click the label still holds the old number, and the next pass reads the collection afresh. This relies on unlinkVariable taking the property out of connectedProperties. It probably does, given the care taken with the array copy, but it is worth checking, because otherwise the count would stay up after a click.

A check in the editor should pin down four things: the count matches the links in the graph, the button clears all of them and marks the graph modified, it cannot be clicked at zero, and both a left-click and a right-click on the socket behave as before. The static socketPos, which the editor and LEGUIHelper use for line endpoints, is not involved. The header comment describes what the inspector shows, so it needs to mention the new row as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a variable element of the logic graph, both in the side inspector and as a node window.
- * drawInspector shows a title bar with a delete button and then the property list with expose
+ * drawInspector shows a title bar with a delete button, the number of linked properties with a
+ * button that unlinks them all, and then the property list with expose
  * toggles. drawWindowInternals finds the variable by window id and draws its output socket, info
  * text and property slots, and postDrawElement afterwards draws a link line for each property.
  * getPanelSize uses the same vertical steps as drawVariable, so the window's height fits its rows.
@@ -45,6 +46,7 @@
 		GUILayout.EndHorizontal();  
         
          LEGUIHelper.labelField("Variable:", var.name);
+        drawLinkedProperties(var);
         scrollPos = GUILayout.BeginScrollView(scrollPos);
 
         // Copies the dictionary's values into a list because drawPropertyList takes a List.
@@ -54,6 +56,43 @@
         GUILayout.EndScrollView();
 
 		return true;
+    }
+
+    /// <summary>
+    /// Draws the number of properties linked to the variable and a button that unlinks them all.
+    /// </summary>
+    protected void drawLinkedProperties(LEVariable currentVariable)
+    {
+        int linkedCount = currentVariable.connectedProperties.Count;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Linked properties: " + linkedCount);
+
+        // The button is disabled rather than left out when nothing is linked, so the layout
+        // has the same controls in every pass.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && linkedCount > 0;
+        if(GUILayout.Button("Unlink all"))
+        {
+            unlinkAllProperties(currentVariable);
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Unlinks every property connected to the variable and marks the current graph as modified.
+    /// </summary>
+    protected void unlinkAllProperties(LEVariable currentVariable)
+    {
+        // The loop runs over an array copy, so it does not depend on changes unlinkVariable may
+        // make to connectedProperties.
+        LEBProperty[] connProps = currentVariable.connectedProperties.ToArray();
+        foreach(LEBProperty lpr in connProps)
+        {
+            lpr.unlinkVariable();
+        }
+        editor.currentGraph.modified = true;
     }
 
     public override void drawWindowInternals(int windowID)
@@ -92,17 +131,10 @@
 
 		if(GUI.Button(socketRect, string.Empty, GUI.skin.GetStyle("VariableOut")))
 		{
-			// Right-clicking unlinks every property connected to this variable. The loop runs over
-			// an array copy, so it does not depend on changes unlinkVariable may make to
-			// connectedProperties.
+			// Right-clicking unlinks every property connected to this variable.
 			if(Event.current.button == 1)
 			{
-				LEBProperty[] connProps = currentVariable.connectedProperties.ToArray();
-				foreach(LEBProperty lpr in connProps)
-				{
-					lpr.unlinkVariable();
-				}
-				editor.currentGraph.modified = true;
+				unlinkAllProperties(currentVariable);
 			}
 			else
 			{
